Loading a saved field gives poor results when the stored data is damaged. A missing or malformed ValCount or ValForm fails with a bare parsing error that names neither the attribute nor its place, and a ValForm number that stands for no storage type is accepted. A .dat file that is too short fails only after part of the field is overwritten, and one that is too long loads silently. Bad attributes should raise an XmlException giving name and line. A .dat file of the wrong length should be refused with the field untouched: EndOfStreamException when short, InvalidDataException when long.

The reading side trusts everything it finds in the saved data. FromXml takes the ValCount attribute, hands the string straight to int.Parse and passes the result to CreateField. DataFrom does the same with ValForm and Enum.Parse. FromBin opens the .dat file and loops ValueCount times, reading one element per turn. None of the three asks whether the input makes sense before acting on it.

For the attributes, the visible symptom is an unhelpful failure. GetAttribute returns null when the attribute is absent, so int.Parse throws ArgumentNullException, which talks about a parameter and says nothing about ValCount or the element. A ValCount of "12a" gives a FormatException, and one too large for an int gives an OverflowException. Someone with a large XML file in hand learns only that some number somewhere is wrong. Yet the XmlTextReader in the argument list knows the element name, the line and the position at that very moment.

A negative count is worse, because it parses. With ValCount="-3", int.Parse returns -3 and CreateField receives it. What happens next depends on that method; it probably fails on allocating the array, far from the cause. Under the new lines -3 fails the valueCount < 0 test and the XmlException quotes the value. Zero has to stay valid, since an empty field is a perfectly good field, so the bound is strictly below zero.

ValForm has a quieter hole. Enum.Parse accepts names, but it also accepts any numeric string that fits the underlying type. A ValForm of "99", assuming no member has that number, becomes an enum value with no name, and the switch that follows probably matches nothing and leaves the field with whatever CreateField put there. Enum.TryParse has the same leniency, so on its own it only cures the unknown names. I pair it with Enum.IsDefined, which turns 99 away while a number that does stand for a member still goes through as it does today.

The binary file is where data actually gets damaged in memory. Take an Int32 field with ValueCount 3 and a file of 10 bytes. The present loop fills elements 0 and 1, then the third ReadInt32 finds two bytes and throws EndOfStreamException. The caller gets an exception and also a field that is two thirds new and one third old. With the length checked first, 10 is compared with an expected 12, and the exception comes before the loop touches any element.

The opposite mismatch goes unnoticed today. If ValCount says 2 and the Int32 file has 12 bytes, the loop reads 8 of them and stops, and the last value is lost without a word. Under the new lines 12 is greater than the expected 8 and the load is refused. I consider this the right strictness: the loop has no header or padding to allow for, so a surplus means the count and the file do not belong together.

I could wrap the loop in a try block and translate the exception instead, but that would leave the half-filled field and would never notice surplus bytes. Reading into a temporary array and copying at the end would protect the field, but needs a separate buffer per element type. Every element of a supported type has a fixed width, so the length is fully determined by the type and the count. One comparison answers both questions without reading anything.

For that comparison I need the width per type. The read calls give it: ReadBoolean and ReadByte take one byte, ReadInt32 takes four. A field type that matches no case reads nothing, so its expected length is zero; the writer probably leaves an empty file for such a field, and an empty file keeps passing. The multiplication is done in long, because a count above 536,870,911 would overflow an int when multiplied by four and make a sound file look wrong. The widths now stand in a second place, so a comment there ties them to what ToBin writes.

On exception types, I keep EndOfStreamException for the short file, since that is what the reader throws now and a caller may be catching it. A long file has no existing exception to preserve, and InvalidDataException from System.IO says what is meant. For the attributes I choose XmlException, because it carries line and position and a caller loading XML is likely to handle it already. That does replace ArgumentNullException, FormatException, OverflowException and ArgumentException, so any handler that catches those by name still has to be checked.

Both attribute paths need the same two things: fetch the string or complain that it is missing, and build an exception with the element name and position. Two small private helpers serve both, so the wording stays uniform. For a value that is present but wrong, the message quotes it and says what is allowed; for ValForm that is the list from Enum.GetNames, which stays correct if a storage type joins the enum later.

Sound data must load exactly as before. The main reader calls FromXml and then DataFrom on the same XmlTextReader, and GetAttribute does not move it, so that order still works. int.TryParse with only a string follows the same number style and culture as int.Parse, so surrounding blanks are still tolerated, and Enum.TryParse stays case-sensitive like Enum.Parse. The signatures of the public methods do not change, and neither the attributes nor the file layout is affected.

Tests should pin down each refusal and its boundary. ValCount absent, "12a" and "-3" each give an XmlException whose message contains the attribute name, while "0" loads. ValForm absent, misspelled and "99" do likewise. For an Int32 field of three elements, a 12-byte file loads, a 10-byte file throws EndOfStreamException and a 13-byte file throws InvalidDataException, and in both failing cases the values set before the call are still there afterwards. A Bool or Byte field with one byte too few covers the other width.

@@ -2,7 +2,9 @@
  * Saves the values of a Bool, Byte or Int32 field in two steps. ToXml and FromXml handle the
  * ValCount attribute, and FromXml sizes the field with CreateField. DataTo and DataFrom handle the
  * ValForm attribute and, for ExtBin, a fileName.dat file in the given directory. On reading,
- * FromXml must run before DataFrom.
+ * FromXml must run before DataFrom. A missing or unusable attribute is reported as an XmlException
+ * with its line, and a .dat file whose length does not fit the field is refused before any value
+ * is changed.
  */
 using System;
 using System.IO;
@@ -44,16 +46,26 @@
 
         public static void FromXml(XmlTextReader xtr, DataValueFieldBase dataValueFieldBase)
         {
-            string s = xtr.GetAttribute(Constants.valueCount, "");
-            // int.Parse throws when ValCount is missing or is not a number.
-            dataValueFieldBase.CreateField(int.Parse(s));
+            string s = ReadRequiredAttribute(xtr, Constants.valueCount);
+            // Zero is a valid, empty field; a negative number parses but can size nothing.
+            if (!int.TryParse(s, out int valueCount) || valueCount < 0)
+            {
+                throw CreateAttributeException(xtr, Constants.valueCount, "has the value \"" + s + "\" but must be a whole number from 0 to " + int.MaxValue);
+            }
+            dataValueFieldBase.CreateField(valueCount);
         }
 
         public static void DataFrom(string directory, string fileName, XmlTextReader xtr, DataValueFieldBase dataValueFieldBase)
         {
-            string s = xtr.GetAttribute(Constants.valueFormat, "");
-            // Enum.Parse needs the exact name DataTo wrote; a missing ValForm makes it throw.
-            Constants.EnumStoreValuesType storeValuesType = (Constants.EnumStoreValuesType)Enum.Parse(typeof(Constants.EnumStoreValuesType), s);
+            string s = ReadRequiredAttribute(xtr, Constants.valueFormat);
+            // TryParse takes the exact name DataTo wrote, but also any number, so IsDefined has to
+            // turn away the numbers that stand for no storage type.
+            if (!Enum.TryParse(s, out Constants.EnumStoreValuesType storeValuesType)
+                || !Enum.IsDefined(typeof(Constants.EnumStoreValuesType), storeValuesType))
+            {
+                throw CreateAttributeException(xtr, Constants.valueFormat, "has the value \"" + s + "\" but must be one of "
+                    + string.Join(", ", Enum.GetNames(typeof(Constants.EnumStoreValuesType))));
+            }
             switch (storeValuesType)
             {
                 case Constants.EnumStoreValuesType.ExtBin:
@@ -66,6 +78,23 @@
                 default:
                     break;
             }
+        }
+
+        // GetAttribute returns null for an absent attribute; an empty one is left to the caller.
+        private static string ReadRequiredAttribute(XmlTextReader xtr, string attributeName)
+        {
+            string s = xtr.GetAttribute(attributeName, "");
+            if (s == null)
+            {
+                throw CreateAttributeException(xtr, attributeName, "is missing");
+            }
+            return s;
+        }
+
+        // XmlException itself puts the line and position at the end of the message.
+        private static XmlException CreateAttributeException(XmlTextReader xtr, string attributeName, string problem)
+        {
+            return new XmlException("Attribute " + attributeName + " of element " + xtr.Name + " " + problem + ".", null, xtr.LineNumber, xtr.LinePosition);
         }
 
         /// <summary>
@@ -98,13 +127,13 @@
         {
             using (BinaryReader br = new BinaryReader(File.OpenRead(Path.Combine(directory, fileName + "." + Constants.fileDataExtension))))
             {
+                CheckBinLength(fileName, br.BaseStream.Length, dataValueFieldBase);
                 for (int i = 0; i < dataValueFieldBase.ValueCount; i++)
                 {
                     switch (dataValueFieldBase)
                     {
                         // Each read must take the same width the writer used, or later elements
-                        // shift; a file holding fewer than ValueCount elements makes the reader
-                        // throw EndOfStreamException.
+                        // shift; CheckBinLength has made sure that there are enough bytes.
                         case DataValueFieldBool field: field.Values[i] = br.ReadBoolean(); break;
                         case DataValueFieldByte field: field.Values[i] = br.ReadByte(); break;
                         case DataValueFieldInt32 field: field.Values[i] = br.ReadInt32(); break;
@@ -112,5 +141,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a ".dat" file that does not hold exactly the elements of the field. A short file
+        /// gives EndOfStreamException, a long one InvalidDataException.
+        /// </summary>
+        private static void CheckBinLength(string fileName, long length, DataValueFieldBase dataValueFieldBase)
+        {
+            long expected = GetBinLength(dataValueFieldBase);
+            string message = "File " + fileName + "." + Constants.fileDataExtension + " has " + length + " bytes, but "
+                + dataValueFieldBase.ValueCount + " values need " + expected + ".";
+            if (length < expected)
+            {
+                throw new EndOfStreamException(message);
+            }
+            if (length > expected)
+            {
+                throw new InvalidDataException(message);
+            }
+        }
+
+        // The widths must stay those that ToBin writes; a field of any other type has no bytes.
+        private static long GetBinLength(DataValueFieldBase dataValueFieldBase)
+        {
+            switch (dataValueFieldBase)
+            {
+                case DataValueFieldBool _: return dataValueFieldBase.ValueCount;
+                case DataValueFieldByte _: return dataValueFieldBase.ValueCount;
+                case DataValueFieldInt32 _: return (long)dataValueFieldBase.ValueCount * sizeof(int);
+                default: return 0;
+            }
+        }
     }
 }
